With the Magnite upgrade, every pickup on screen starts flying toward the ship the moment it appears, from any distance, always at twice its drift speed. That makes the upgrade feel like a vacuum for the whole screen and leaves designers no way to tune it. Pickups should be able to have a catch range: outside it they scatter and drift as they do without Magnite, and once the ship comes close enough they home in and keep homing. The pull speed should be adjustable too. Pickups that are not configured must behave exactly as they do today.

Right now Update decides between two movements with a single test, PlayerPrefs.GetString("Magnite") == "yes". When that holds, the pickup moves toward hero.transform.position along the normalised delta at speed * Time.deltaTime * 2f, on top of the leftward Translate. When it fails, the pickup spends up to timerToFly seconds drifting by the random speed_little_x and speed_little_y. Distance plays no part. A star spawned at the far right edge gets the same pull as one right next to the ship, and the scatter never happens at all while the upgrade is owned.

The missing piece is a catch range. I want a public magnetRadius on the component. Scenes builds pickups with AddComponent and only assigns sparks, so anything I add must default to today's behaviour. A radius of 0 or less therefore means "pull from anywhere", and that is the default. The hard-coded 2f becomes a public magnetSpeedFactor with a default of 2, so the speed is unchanged unless someone sets it.

The main design question is what happens after the ship has come within range once. If the test were only "distance <= radius" on every frame, a pickup at the edge of the range would start and stop as the ship wobbles. A ship that darts away would also leave half-pulled pickups hanging in mid-air and drifting left again. That feels broken for a magnet. So I latch the capture in a private bool, magnetized. The first frame the ship is within magnetRadius sets it, and from then on the pickup homes until it is collected or leaves the screen. A latch also fits how a magnet pickup is read by players: once it starts moving toward you, it is yours.

The latch has to be cleared when the object is reused from the pool. The file already has a hook for per-appearance state: OnBecameVisible resets the scatter speeds and timerToFly to 0.5f because a pooled object comes back into view each time it is reused. I clear magnetized in the same place, so it shares the scatter timer's life cycle. If the pool could ever reactivate an object that is already on screen, the scatter timer would have the same problem, so I am not adding a second reset path just for the flag.

I put the decision in a small helper, IsMagnetized, instead of inlining it in Update. Update keeps its if/else shape: the magnet branch and the scatter branch stay where they are, only the condition changes. The helper reads the Magnite pref first and returns false without it, so without the upgrade the helper never touches hero and never computes a distance. With the upgrade and a radius of 0 or less it returns true at once, which is exactly the old condition. Only the radius case does any work. Once the latch is set it stops measuring and just returns true.

For the distance I convert the offset to Vector2 and compare sqrMagnitude with magnetRadius squared. The game moves everything in x and y, and Translate uses Vector2.left, so z should not count. If the ship and the pickups sit at different z depths, a three-dimensional distance would quietly shrink the effective range. The squared comparison also avoids a square root every frame for every pickup on screen. Equality counts as inside, so a ship exactly at the radius catches the pickup.

Before Magnite catches a pickup, the scatter branch runs as if Magnite were not owned. That is the point: a distant pickup behaves like any other. If the ship reaches a pickup during its first half second, the magnet branch takes over and timerToFly simply stops being decremented, which is the same thing that happens today for every pickup under Magnite. Nothing in the else branch changes.

An example with speed 3 and the defaults: magnetRadius is 0 and magnetSpeedFactor is 2. Under both the present and the new lines, a Magnite owner pulls every pickup at 3 × 2 = 6 units per second toward the ship, plus the 3 units per second leftward drift, and no scatter happens. The behaviour is identical, which is what the Scenes construction path and any pickups already in scenes depend on.

A second example with magnetRadius set to 4 on a pickup with speed 3. The ship is 5 units away: today the pickup homes immediately. With the new lines it scatters for its half second and drifts left at 3 units per second. When the ship closes to 3.5 units, 3.5 squared is 12.25, which is at most 16, so the latch sets and the pickup homes at 6 units per second. If the ship then pulls back to 7 units, the pickup keeps homing, because the latch is not re-evaluated.

The hero field's documentation says it must be set for the pickup sound and for Magnite homing. The radius check also reads hero.transform.position, so I extend that sentence. MeteorParam assigns hero on the pickups it drops, so that path is covered. As before, Magnite with an unassigned hero will fail. I am not adding a null guard, because that is a separate concern and the comment already states the requirement. The header comment at the top says Magnite homes "instead of scattering". That is still true once caught, but it now needs the range and latch behaviour described, so I rewrite that sentence.

To make the radius tunable in the editor, I add OnDrawGizmosSelected, which draws a wire sphere of magnetRadius around the selected pickup. It only draws when the radius is positive, because 0 means unlimited and there is nothing meaningful to show. Gizmos and Color come from UnityEngine, which the file already imports, and the method only runs in the editor, so play behaviour is unaffected.

I considered a global radius stored in PlayerPrefs next to the "Magnite" string, so that upgrade levels could widen it. But nothing in this class reads upgrade levels, and per-prefab fields match how speed, armor, life, bonus and money are already configured here. A shop can still set magnetRadius on the prefabs later. I also considered ramping the pull speed with distance. That changes the feel for existing players even at the default settings, which the task rules out.

OnTriggerEnter2D, the tag branches, the PlayerPrefs keys and the pooling calls all stay as they are. Collection still unspawns the object whatever its tag. The only stored state I add is the in-memory bool, so no saved data or prefs format is affected.

A play-mode test should pin down four things. First, with Magnite set to "yes" and magnetRadius 0, a pickup moves toward the ship at speed × 2 from any distance. Second, with radius 4 and the ship 5 units away, the pickup's position changes by the scatter and drift only. Third, after the ship comes within 4 units and then moves away, the pickup still closes in. Fourth, after OnBecameVisible fires again, a reused pickup starts uncaught. Without the Magnite pref, the radius must have no effect at all.

@@ -1,7 +1,10 @@
 /*
  * A collectible that drifts left while spinning its second child and scatters briefly in a random
  * direction each time it becomes visible. When the Magnite upgrade is owned it homes toward the
- * ship instead of scattering. On contact with the Player it applies an effect chosen by its own
+ * ship instead of scattering, either from anywhere on screen or, when a catch radius is set,
+ * only once the ship has come within that radius; a pickup caught that way keeps homing until
+ * it is collected or leaves the screen. On contact with the Player it applies an effect chosen
+ * by its own
  * tag and stores the result in PlayerPrefs: healing, armor, timed invulnerability, a damage bonus,
  * currency or crystals. It then goes back to the pool, as it also does when it leaves the screen.
  */
@@ -29,10 +32,25 @@
     public float bonus = 1.5f;
     public int money = 100;
     /// <summary>
-    /// Used for the pickup sound and for Magnite homing, so it must be assigned before either runs.
-    /// The time and power branches look the ship up from the collider instead.
+    /// Used for the pickup sound, for Magnite homing and for the magnetRadius check, so it must be
+    /// assigned before any of them runs. The time and power branches look the ship up from the
+    /// collider instead.
     /// </summary>
     public MoveAndShoot hero;
+    /// <summary>
+    /// Distance from the ship at which Magnite starts pulling the pickup, measured in x and y only.
+    /// 0 or less pulls from anywhere on screen, as pickups always did before this field existed.
+    /// </summary>
+    public float magnetRadius = 0f;
+    /// <summary>
+    /// Homing speed as a multiple of speed while Magnite pulls the pickup.
+    /// </summary>
+    public float magnetSpeedFactor = 2f;
+    /// <summary>
+    /// Set the first frame the ship is within magnetRadius, so the pickup keeps homing even if the
+    /// ship moves out of range again. Cleared whenever the object becomes visible.
+    /// </summary>
+    bool magnetized;
     private void Update()
     {
         transform.Translate(Vector2.left * speed * Time.deltaTime);
@@ -42,13 +60,14 @@
         angle -= Time.deltaTime * speedRot;
         round.eulerAngles = new Vector3(0, 0, angle);
 
-        // With Magnite the pull toward the ship is twice speed and replaces the scatter, on top of
-        // the leftward drift above.
-        if (PlayerPrefs.GetString("Magnite") == "yes")
+        // With Magnite the pull toward the ship is magnetSpeedFactor times speed and replaces the
+        // scatter, on top of the leftward drift above. Until the ship comes within magnetRadius
+        // the pickup scatters as if Magnite were not owned.
+        if (IsMagnetized())
         {
             Vector3 delta = hero.transform.position - transform.position;
             delta.Normalize();
-            transform.position += delta * speed * Time.deltaTime * 2f;
+            transform.position += delta * speed * Time.deltaTime * magnetSpeedFactor;
         }
         else
         {
@@ -176,5 +195,41 @@
         speed_little_x = Random.Range(-3f,3f);
         speed_little_y = Random.Range(-3f, 3f);
         timerToFly = 0.5f;
+        // A reused pickup starts out of the magnet's reach again.
+        magnetized = false;
+    }
+    /// <summary>
+    /// True when Magnite should pull this pickup this frame. Without the upgrade it is always
+    /// false. With it, a radius of 0 or less pulls from anywhere; otherwise the pickup is caught
+    /// the first frame the ship is within magnetRadius and stays caught from then on.
+    /// </summary>
+    bool IsMagnetized()
+    {
+        if (PlayerPrefs.GetString("Magnite") != "yes")
+        {
+            return false;
+        }
+        if (magnetRadius <= 0)
+        {
+            return true;
+        }
+        if (!magnetized)
+        {
+            Vector2 offset = hero.transform.position - transform.position;
+            // Squared lengths avoid a square root every frame.
+            magnetized = offset.sqrMagnitude <= magnetRadius * magnetRadius;
+        }
+        return magnetized;
+    }
+    /// <summary>
+    /// Draws magnetRadius around the selected pickup in the editor so the catch range can be tuned.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (magnetRadius > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, magnetRadius);
+        }
     }
 }
